The archive helpers for the tests can only build single-part text messages. `Message` always writes `Content-Type: text/plain`, so any test that needs attachments must hand-write a whole MIME message. The only multipart example is the fixed "Files" message inside `WriteMixed`. A test that wants one attachment of a given type, name or content has to copy that MIME boilerplate and its boundary.

The helpers should be able to build a multipart message with any text and binary attachments, in the same header style as `Message`. `WriteMixed` must keep producing exactly the archive it produces today.

Today `Message` assembles the headers From, To, Cc, Subject and Date, then whatever extra `headers` text the caller passes, and then a hard-coded `Content-Type: text/plain; charset=utf-8`, a blank line and the body. That is fine for plain notes, but there is no way to get attachments out of it. The `headers` argument lands before the fixed Content-Type, so a caller cannot even override the type.

The only multipart message the helpers know is the "Files" message in `WriteMixed`. It is one long concatenation of boundary lines, part headers, base64 text and the closing `--b1--`. It is correct, and some tests depend on it byte for byte: one compares the first attachment's bytes with `Convert.FromBase64String(TestArchive.PngBase64)`, and another looks the message up by subject with `Find("Files")`. A new attachment test, say one with an unusual content type, two files with the same name, or a large binary, would have to duplicate that string and get every `\n` right.

I want three small building blocks and one convenience method. An attachment part carries base64 content. A text attachment part stores its text with no transfer encoding, like notes.txt. A multipart body joins a plain text body with any number of parts and closes the boundary. The convenience method `Multipart` wraps that body in the same header set that `Message` writes, so `Find` keeps working. Each part is a plain string of headers plus content ending in its own newline. That matches how `Message` returns a string, and it lets `Write` take the result unchanged, since `Write` only needs strings.

I considered putting an `attachments` parameter on `Message` itself. The signature has optional parameters that callers use by name, such as `date:` and `headers:`, and a `params` array cannot follow them usefully. A positional attachment string would bind to `date` instead. Changing `Message` to switch its Content-Type depending on the arguments would also make the simple case harder to read. A separate `Multipart(subject, body, params string[] parts)` keeps every existing `Message` call exactly as it is. For the same reason `Multipart` takes no date or sender arguments: they would sit before the `params` array and catch attachments by position. It uses the fixed values that `Message` uses by default, "Alice Smith <alice@example.com>" and "Mon, 01 Jan 2024 12:00:00 +0000". A test that needs other headers can still combine its own header text with `MultipartBody`, which is exactly what `WriteMixed` will do.

The boundary becomes a private constant, `Boundary`, with the value "b1". That is the value `WriteMixed` already uses. Base64 output never contains a hyphen, so binary parts cannot collide with it. A text body or text attachment that contains a line starting with `--b1` would cut the message short, so I note that restriction in the comment instead of generating random boundaries. A random boundary would make archives differ between runs for no benefit in these tests.

The strongest check that the helpers are right is to rebuild `WriteMixed` with them and make sure the text comes out identical. The top headers of "Files" differ from `Message`: there is no Cc and the date is 03 Jan. So I keep those two header lines literal, reference the constant in `boundary=`, and build everything after the blank line with `MultipartBody`. I compare piece by piece.

The body part is `--b1\nContent-Type: text/plain; charset=utf-8\n\nSee the files.\n`, and the helper writes exactly that from the body "See the files.". The PNG part is `--b1\n` plus `Content-Type: image/png; name="pixel.png"\nContent-Disposition: attachment; filename="pixel.png"\nContent-Transfer-Encoding: base64\n\n`, then the base64 and `\n`. For the base64 I pass `Convert.FromBase64String(PngBase64)` and let the helper re-encode it. Decoding and re-encoding gives back the same characters, because the string is of canonical length: 96 characters with `==` for 70 bytes, and its last character `g` carries no stray low bits. The notes.txt part keeps charset, name, filename and the raw text "Notes: café" followed by a newline. The PDF part encodes the same ASCII bytes that are encoded today. After the last part, which already ends with `\n`, the body appends `--b1--`, matching the old `"\n--b1--"` ending. The archive written by `WriteMixed` therefore does not change, and the tests that read it are unaffected.

Here are two concrete values for the new helpers. `Attachment("a.bin", "application/octet-stream", new byte[] { 1, 2, 3 })` yields `Content-Type: application/octet-stream; name="a.bin"\nContent-Disposition: attachment; filename="a.bin"\nContent-Transfer-Encoding: base64\n\nAQID\n`. `MultipartBody("Hi")` with no parts yields `--b1\nContent-Type: text/plain; charset=utf-8\n\nHi\n--b1--`, which is a valid multipart message with only a body. Today neither message can be produced without writing the MIME text out by hand.

Passed through `Write`, the result from `Multipart` goes through the same steps as any other message. `\r\n` is replaced with `\n`, leading and trailing newlines are trimmed, and the envelope line and a blank line are added. Nothing in the generated text starts with "From " at the start of a line in a way that could be read as an envelope, apart from the `From:` header itself. That header carries a colon, just as it does in `Message`.

`Convert.ToBase64String` puts the whole encoding on one line. That is already the case for `PngBase64`, which is longer than 76 characters and is parsed today, so the parser probably accepts long base64 lines. A test with a much larger binary may still want to confirm that.

Some comments also need updating. The summary at the top of the file describes `Message` as the only way to supply message text, so it should mention the multipart helpers. The summary on `Message` should say that it builds a single text part and point to `Multipart`. The inline comment in `WriteMixed` should say that its parts come from the same helpers. No name that other tests use changes. `Write`, `Message`, `WriteMixed`, `PngBase64`, `NewFolder`, `Parse` and `Find` keep their signatures and behaviour.

Tests that use this should pin a few things down. An attachment built with `Attachment` from arbitrary bytes should come back from `Parse` with those exact `ContentBytes`. A `TextAttachment` with non-ASCII text should survive unchanged. A `Multipart` message should be found by its subject and show the same sender and date as a `Message` built with default arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds small mbox archives on disk for the tests and parses them the way the program does.
- * Message supplies one message's text, Write joins messages into an archive, WriteMixed combines
- * three fixed kinds of message, and Parse followed by Find reads them back by subject. The classes
+ * Message supplies one plain message's text, Multipart one with attachments built by Attachment
+ * and TextAttachment, Write joins messages into an archive, WriteMixed combines three fixed kinds
+ * of message, and Parse followed by Find reads them back by subject. The classes
  * in the other two namespaces let EmailPreviewViewModel compile without WPF: the dialog methods do
  * nothing, and the save dialog reports that the user did not confirm.
  */
@@ -55,12 +56,58 @@
 
         /// <summary>
         /// Text passed in headers is placed just before Content-Type, so it must end with its own
-        /// newline. The body follows the blank line.
+        /// newline. The body follows the blank line. The message is a single text/plain part;
+        /// Multipart builds one that carries attachments.
         /// </summary>
         public static string Message(string subject, string date = "Mon, 01 Jan 2024 12:00:00 +0000",
                                      string headers = "", string body = "Hello.", string from = "Alice Smith <alice@example.com>")
             => $"From: {from}\nTo: bob@example.com\nCc: carol@example.com\nSubject: {subject}\nDate: {date}\n" +
                headers + "Content-Type: text/plain; charset=utf-8\n\n" + body;
+
+        /// <summary>
+        /// Boundary between the parts of every multipart message built here. Base64 text never
+        /// contains a hyphen, but a text body or text attachment must not hold a line that starts
+        /// with "--b1".
+        /// </summary>
+        private const string Boundary = "b1";
+
+        /// <summary>
+        /// A multipart/mixed message with a plain text body followed by the given parts, each made
+        /// by Attachment or TextAttachment. Sender, recipients and date are those Message uses by
+        /// default.
+        /// </summary>
+        public static string Multipart(string subject, string body, params string[] parts)
+            => $"From: Alice Smith <alice@example.com>\nTo: bob@example.com\nCc: carol@example.com\nSubject: {subject}\nDate: Mon, 01 Jan 2024 12:00:00 +0000\n" +
+               "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"" + Boundary + "\"\n\n" +
+               MultipartBody(body, parts);
+
+        /// <summary>
+        /// Everything after the blank line of a multipart message: the text body, then each part,
+        /// then the closing boundary. Every part already ends with its own newline.
+        /// </summary>
+        public static string MultipartBody(string body, params string[] parts)
+        {
+            var sb = new StringBuilder();
+            sb.Append("--").Append(Boundary).Append("\nContent-Type: text/plain; charset=utf-8\n\n").Append(body).Append('\n');
+            foreach (var part in parts)
+                sb.Append("--").Append(Boundary).Append('\n').Append(part);
+            return sb.Append("--").Append(Boundary).Append("--").ToString();
+        }
+
+        /// <summary>
+        /// An attachment part whose content is stored as base64 on one line, so the tests can
+        /// compare the decoded bytes with the bytes passed in.
+        /// </summary>
+        public static string Attachment(string fileName, string contentType, byte[] content)
+            => $"Content-Type: {contentType}; name=\"{fileName}\"\nContent-Disposition: attachment; filename=\"{fileName}\"\n" +
+               "Content-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(content) + "\n";
+
+        /// <summary>
+        /// A UTF-8 text attachment part with no transfer encoding, so its text is stored as is.
+        /// </summary>
+        public static string TextAttachment(string fileName, string text)
+            => $"Content-Type: text/plain; charset=utf-8; name=\"{fileName}\"\nContent-Disposition: attachment; filename=\"{fileName}\"\n\n" +
+               text + "\n";
 
         /// <summary>A plain message, an HTML one with a script and an external image, and one with three attachments.</summary>
         public static string WriteMixed()
@@ -71,16 +118,16 @@
                 "<html><body><h1>Order shipped</h1><script>document.write('INJECTED')</script>" +
                 "<img src=\"http://example.invalid/track.png\"><p onclick=\"x()\">Thanks &amp; bye</p></body></html>";
             // A multipart message with boundary b1: a text body, then PNG, text and PDF
-            // attachments. notes.txt has no transfer encoding, so its UTF-8 text is stored as is,
-            // and the closing "--b1--" ends the parts.
+            // attachments, built by the same helpers the tests can call. It has no Cc and its own
+            // date, so its headers are written here. notes.txt has no transfer encoding, so its
+            // UTF-8 text is stored as is, and the closing "--b1--" ends the parts.
             string attachments =
                 "From: Alice Smith <alice@example.com>\nTo: bob@example.com\nSubject: Files\nDate: Wed, 03 Jan 2024 12:00:00 +0000\n" +
-                "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n" +
-                "--b1\nContent-Type: text/plain; charset=utf-8\n\nSee the files.\n" +
-                "--b1\nContent-Type: image/png; name=\"pixel.png\"\nContent-Disposition: attachment; filename=\"pixel.png\"\nContent-Transfer-Encoding: base64\n\n" + PngBase64 + "\n" +
-                "--b1\nContent-Type: text/plain; charset=utf-8; name=\"notes.txt\"\nContent-Disposition: attachment; filename=\"notes.txt\"\n\nNotes: café\n" +
-                "--b1\nContent-Type: application/pdf; name=\"doc.pdf\"\nContent-Disposition: attachment; filename=\"doc.pdf\"\nContent-Transfer-Encoding: base64\n\n" +
-                Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 not really")) + "\n--b1--";
+                "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"" + Boundary + "\"\n\n" +
+                MultipartBody("See the files.",
+                    Attachment("pixel.png", "image/png", Convert.FromBase64String(PngBase64)),
+                    TextAttachment("notes.txt", "Notes: café"),
+                    Attachment("doc.pdf", "application/pdf", Encoding.ASCII.GetBytes("%PDF-1.4 not really")));
             return Write("Inbox.mbox",
                 Message("Plain note", body: "Line one\nLine two <b>not bold</b>"), html, attachments);
         }
